Pinching the level map feels dead in two situations. At the smallest or largest size the camera stops abruptly, so the player cannot tell a limit from a missed touch. And while the camera is easing back to the focal point, a pinch is overwritten on the next frame.

Let a pinch stretch slightly past either limit with growing resistance, then ease back once it rests. How far should be adjustable, and zero should mean no stretch. A pinch during the recentring move should keep the size it sets while the position carries on; asking to recentre again should restore the starting size smoothly.

Two things write the camera's size here. The pinch handler passes `2 - scaleGesture.LocalDeltaScale` to `Zoom`, and the recentring coroutine assigns an interpolated size on every frame it runs. Neither knows about the other, and `Zoom` has nothing to say to the player once a limit is reached. Both complaints come from the pinch having no state of its own: it is a single multiplication, forgotten as soon as it is applied.

The limit case is easy to follow with the values the menu scene sets, 2 and 8. At size 8, fingers closing with a delta of 0.9 give a factor of 1.1. The condition in `Zoom` asks for a factor above 1 and a size below `maxOrthoSize`; 8 is not below 8, so nothing happens at all. From 7.5 the same factor gives 8.25, the clamp makes it 8, and the next step is ignored. The player sees motion and then a wall.

The recentring case is worse, because there the pinch does work for an instant. The loop computes the size from `startOrthoSize`, `originalOrthoSize` and the eased progress, never from the camera's current size. Whatever a pinch sets between two frames is therefore replaced by the next interpolated value, and the player is fighting the animation until it finishes.

I could cancel the whole recentring move when a pinch arrives, but that would strand the camera halfway to the focal point. The level map also calls `FocusOnPing` itself, and it probably counts on the position getting there. The conflict is only about size, so only the size should change hands. A flag, `pinchHasSize`, records that the player has taken it; the loop then skips its size step and keeps moving the position.

That hand-over makes a second request to recentre more delicate. Today a call during a move changes only the duration, which is fine while the move owns both values. Once a pinch has changed the size, giving it back to the same interpolation would make the view jump to wherever the old curve happens to be. So if the pinch holds the size, `FocusOnPing` stops what is running and starts over from the current position and size. With no pinch involved, a repeated call still only changes the speed.

For the limits, I want the stretch to fade out instead of hitting a second wall. Each step past a limit is scaled by how much of the allowance is still unused. The allowance is a share of the limit, because sizes act multiplicatively: 0.15 of 8 is 1.2, and 0.15 of 2 is 0.3, which should feel about the same at either end. I make that share a public field, `overshoot`, next to the limits, so it can be tuned in the same place. Scenes that do not set it get 0.15.

With those numbers, size 8 and a factor of 1.1 aim for 8.8. None of the allowance is used yet, so the camera goes to 8.8 instead of staying at 8. Another factor of 1.1 aims for 9.68, a further 0.88; 0.8 of 1.2 is already used, so only a third of the step counts and the size becomes about 9.09. A single violent step is capped at 9.2. On the small side the floor is 1.7, even if the delta is 2 or more and the factor falls to zero or below.

A pinch that stays inside the limits must behave exactly as it does now. From 5, a factor of 1.1 gives 5.5 before and after. The same holds on the way back from a stretch: if the target is nearer the limit than the current size, the step counts in full, so the view follows the fingers at once when the player reverses direction.

Something has to decide when the stretch is over. Of the scale gesture's events, the class listens only to `Scaled`, and I would rather not add a second subscription to it just for this. Each pinch step resets a quiet timer, and a small coroutine starts easing once 0.1 seconds pass without one. The consequence is that fingers held perfectly still past a limit see the view ease back under them. I accept that; the next movement simply continues from the size on screen.

The return speed is 0.75 of the limit per second. At 8 that is 6 units a second, so 8.8 comes back in roughly 0.13 seconds after the delay, and a full stretch of the default allowance takes 0.2 seconds at either limit. `Mathf.MoveTowards` lands on the limit exactly, which lets the loop end on a plain comparison. It reads the camera's size afresh every frame because the level map also animates a camera's size towards `maxOrthoSize`, probably this same camera. If that brings the size within the limits, the settling finds nothing left to do and stops.

`Zoom` is public, so I leave its contract alone: it keeps its hard limits and does not claim the size. Only the gesture handler goes through the new path. The clamp itself becomes a small shared helper, so that `Zoom`, the stretch and the settling all agree on where the limits are. The falling stars must follow every size change, so the new paths set the size and call `AdjustFallingStars` in one step.

Disabling the component needs care. It already stops all coroutines and resets `focusing`, because a stale flag would block every later move. The settling coroutine has the same hazard with its own flag, so one method now stops everything and clears all three. Stopping a settle halfway would also leave the camera outside its limits with nobody to bring it back, so in that case the size goes to the limit immediately. The camera and the stars may already be gone when a scene is torn down, so I check both first.

Two smaller cases remain. A factor of exactly 1 changes nothing, so it must neither take the size away from a running move nor reset the quiet timer. And with `levelMap` unset, recentring does nothing today; it must not stop a settle either, or a tap would freeze a stretched view. Hence the check before stopping. If `overshoot` is zero or negative, a pinch from inside the limits lands on the limit and stays there, as it does now.

A test should pin the sizes above: 8 to 8.8 to about 9.09 under two factors of 1.1, never beyond 9.2, and back to exactly 8 after the fingers rest. It should also pinch during a recentring move and check that the size holds while the position still advances, then recentre again and check that the first frame starts from the pinched size. Disabling while stretched should leave the size at the limit, and a later `FocusOnPing` should still run once the component is enabled again.

@@ -1,6 +1,7 @@
 /*
- * Drives the level map camera from touch. Pinching changes its orthographic size within limits,
- * and a tap eases the camera back to the level map's focal point at the starting size. A
+ * Drives the level map camera from touch. Pinching changes its orthographic size, with some give
+ * past the limits that eases back once the pinch rests. A tap eases the camera back to the level
+ * map's focal point at the starting size, and a pinch during that move takes over the size. A
  * falling-stars transform keeps a fixed offset from the camera's half-height, with its x scale
  * following, whenever the size changes. Awake records the starting size and that offset, and later
  * steps depend on both.
@@ -20,12 +21,23 @@
 	public Transform fallingStars;
 	public float minOrthoSize;
 	public float maxOrthoSize;
+	// How far a pinch can stretch past a limit, as a share of that limit. Keep it below 1; 0 means
+	// no stretch.
+	public float overshoot = 0.15f;
 
 	private SimpleScaleGesture scaleGesture;
 	private TapGesture tapGesture;
 	private float originalOrthoSize;
 	private float fallingStarsYOffset;
 	private Vector3 fallingStarsPos;
+
+	// Seconds without a pinch step before a stretched size eases back.
+	private const float settleDelay = 0.1f;
+	// Share of the limit covered per second on the way back.
+	private const float settleSpeed = 0.75f;
+	private bool pinchHasSize;
+	private bool settling;
+	private float pinchQuietTime;
 	
 	void Awake () 
 	{
@@ -47,7 +59,7 @@
 	{
 		// Fingers spreading gives a delta above 1 and a factor below 1, which shrinks the size. A
 		// delta of 1.1 gives 0.9.
-		Zoom(2 - scaleGesture.LocalDeltaScale);
+		Pinch(2 - scaleGesture.LocalDeltaScale);
 	}
 
 	void OnEnable () 
@@ -77,15 +89,22 @@
 		{
 			tapGesture.Tapped -= HandleTapped;
 		}
-		// Stopping the coroutine mid-move would leave focusing true, which would block every later
-		// FocusOnPing, so it is reset here.
-		StopAllCoroutines();
-		focusing = false;
+		// Nothing would ease a stretched size back from here on, so it goes to the limit at once.
+		if (settling && levelMapCamera != null && fallingStars != null)
+		{
+			SetOrthoSize (ClampToLimits (levelMapCamera.orthographicSize));
+		}
+		StopMoves ();
 	}   
  
     public void FocusOnPing (float duration = 1)
     {
-    	// If a move is already running, only its speed changes, from the next frame on.
+    	// After a pinch the size is off the running move's path, so the move starts over from the
+    	// current view. Otherwise a running move only changes speed, from the next frame on.
+    	if (pinchHasSize && levelMap != null)
+    	{
+    		StopMoves ();
+    	}
     	focusTime = duration;
     	if (!focusing)
     	{
@@ -115,8 +134,10 @@
 		{
             easedTime = Utils.Ease (t, EaseType.Out);
        		levelMapCameraTrans.localPosition = Vector3.Lerp (startPoint, levelMap.focalPoint, easedTime);
-			levelMapCamera.orthographicSize = Mathf.Lerp (startOrthoSize, originalOrthoSize, easedTime);
-			AdjustFallingStars ();
+			if (!pinchHasSize)
+			{
+				SetOrthoSize (Mathf.Lerp (startOrthoSize, originalOrthoSize, easedTime));
+			}
 			
             // Progress grows by deltaTime / focusTime each frame, so a duration of 2 takes about 2
             // seconds.
@@ -134,12 +155,91 @@
 		if((factor < 1f && orthoSize > minOrthoSize) || (factor > 1f	&& orthoSize < maxOrthoSize))
 		{
 			// The clamp keeps one step from passing either limit.
-			orthoSize = Mathf.Clamp(orthoSize * factor, minOrthoSize, maxOrthoSize);
+			orthoSize = ClampToLimits (orthoSize * factor);
 			levelMapCamera.orthographicSize = orthoSize;			
 			AdjustFallingStars ();
 		}
 	}
 
+	void Pinch (float factor)
+	{
+		// A step that changes nothing must not take the size from a running move.
+		if (factor == 1f)
+		{
+			return;
+		}
+
+		pinchHasSize = true;
+		pinchQuietTime = 0;
+		float orthoSize = levelMapCamera.orthographicSize;
+		orthoSize = StretchPastLimits (orthoSize, orthoSize * factor);
+		SetOrthoSize (orthoSize);
+		if (!settling && orthoSize != ClampToLimits (orthoSize))
+		{
+			StartCoroutine (SettleDo ());
+		}
+	}
+
+	float StretchPastLimits (float from, float to)
+	{
+		float limit = ClampToLimits (to);
+		float side = Mathf.Sign (to - limit);
+		float wanted = (to - limit) * side;
+		float used = Mathf.Max (0f, (from - limit) * side);
+		// Inside the limits, or on the way back to them, the step counts in full.
+		if (wanted <= used)
+		{
+			return to;
+		}
+
+		// The less slack is left, the less of the step counts.
+		float slack = limit * overshoot;
+		if (used < slack)
+		{
+			used = Mathf.Min (slack, used + (wanted - used) * (1 - used / slack));
+		}
+		return limit + side * used;
+	}
+
+	IEnumerator SettleDo ()
+	{
+		settling = true;
+		float orthoSize = levelMapCamera.orthographicSize;
+		while (orthoSize != ClampToLimits (orthoSize))
+		{
+			if (pinchQuietTime >= settleDelay)
+			{
+				float limit = ClampToLimits (orthoSize);
+				SetOrthoSize (Mathf.MoveTowards (orthoSize, limit, limit * settleSpeed * Time.deltaTime));
+			}
+			pinchQuietTime += Time.deltaTime;
+			yield return null;
+			// Read again, since a pinch or the level map may have changed it meanwhile.
+			orthoSize = levelMapCamera.orthographicSize;
+		}
+		settling = false;
+	}
+
+	void StopMoves ()
+	{
+		// Stopped coroutines cannot reset their own flags, and a stale one would block later moves.
+		StopAllCoroutines ();
+		focusing = false;
+		settling = false;
+		pinchHasSize = false;
+	}
+
+	float ClampToLimits (float orthoSize)
+	{
+		return Mathf.Clamp (orthoSize, minOrthoSize, maxOrthoSize);
+	}
+
+	void SetOrthoSize (float orthoSize)
+	{
+		levelMapCamera.orthographicSize = orthoSize;
+		AdjustFallingStars ();
+	}
+
 	public void AdjustFallingStars ()
 	{
 		fallingStars.localPosition = new Vector3 (fallingStarsPos.x, levelMapCamera.orthographicSize + fallingStarsYOffset, fallingStarsPos.z);
